The pause window leaves no trace in the log. When a player pauses, taps retry and nothing happens, the log does not say whether the fuel payment was refused. If a boss id has no boss item, the window fails with a bare null reference and no id. A mission type other than boss or campaign leaves the title silently stale. Mute, resume and menu taps are also unrecorded.

Each pause-window action should log what it did, for which mission, and with what cost or sound state. Behaviour stays exactly as it is now.

The pause window does five things: it pauses the scene and titles itself when its options are set, and it handles resume, mute, menu and retry. None of these write anything to the Unity console. In a mission, a bug report like "retry did nothing" or "the pause title was wrong" can only be checked by attaching a debugger. All the information needed to explain what happened already lives in these methods.

The clearest gap is in OnClickRetryButton. When SceneController.instance.UseCost returns false, the method does nothing. That is intended, as its comment says the game stays paused. But from the outside, a refused payment and a broken button look the same. I want an else branch that logs a warning naming the cost it could not pay and the mission it stays paused on. The success path should also log the cost paid and the mission being restarted, so both outcomes can be seen.

The second gap is in _SetOptions. For boss missions it looks up Items.instance.GetBossItem(currentMission) and then reads bossData.itemId at once. If the lookup gives null, the next line throws, and the stack trace never says which id was missing. I do not want to change that outcome. Turning it into a silent fallback would hide a data problem, and adding a null guard is not the point. So I log an error with the boss id just before the dereference, and the exception still follows as it does today. When the lookup succeeds, I log the boss item id, its name and the level. bossLevel is already computed there and never used, so the log is the natural place for it.

The same method has an if / else-if over BOSSES and CAMPAIGN with no final else. Any other mission type leaves MissionText holding whatever the window showed last time. I add an else that only logs a warning with the mission type and says the title keeps its previous text. I do not assign a new title. That would change what players see, and nothing here says what the title of such a mission should be. After the resource item is filled, I log the retry cost that was shown. That cost should match what retry later tries to spend, because both read Items.instance.missionCost.

For the mute button, the logic is a little surprising. It counts as muted only when both sound effects and music are off, and the existing comment works through the music-only case. A log line with both flags as "on" or "off", plus the value passed to Mute, makes that case easy to read afterwards. Take isSoundEffectsOn false and isMusicOn true. muted is false, so the line reads "effects off, music on, calling Mute(True)", and the button then gets state false. With both flags false, muted is true and the line ends "calling Mute(False)". Resume and menu get one informational line each, naming the mission they leave.

To keep these lines consistent and easy to filter, I add a private const LogTag prefix and a private DescribeMission helper. The helper joins currentMissionType and currentMission, both of which the file already reads from SceneController.instance. Enum and int concatenation give readable text, for example "CAMPAIGN mission 3". Both members are private, so nothing outside the class can depend on them. The public fields, the instance static and the overridden SetOptions and Close keep their signatures. UIController still holds its PauseWindow reference exactly as before.

Another option the code suggests is a single log inside Close, since every path ends there. But Close cannot tell resume from menu from retry, and the refused-retry path never reaches Close at all. That is exactly the case that most needs a log. Logging inside SceneController.Pause would also miss mute, the title lookup and the cost. So the logs belong in each handler here.

Order matters in a few places. In OnClickMenuButton, the log comes first, before the ad and before UnloadMission, so DescribeMission still sees the mission being left. In OnClickRetryButton, the success log sits inside the if, after the cost is paid and before RestartMission. The calls to ShowNonRewardAd, Pause, ShowMainMenuWindow, UnloadMission, RestartMission and Close keep their current order. I also keep the opening log after Pause(true), so it truthfully says the scene is already paused.

Example: on a campaign mission 3 with a cost of 5 fuel, the window now logs "[PauseWindow] Opened and paused during CAMPAIGN mission 3", then "Retry cost shown: 5 fuel". If retry is tapped without enough fuel, it logs a warning ending "staying paused on CAMPAIGN mission 3", where today it logs nothing. A test or manual check should pin four things down. The refused-retry warning appears and the scene stays paused. The missing-boss error names the id and is still followed by the same exception as now. The unknown-type warning leaves MissionText untouched. Each handler still calls its collaborators in the same order as before.

@@ -21,6 +21,9 @@
   public StateChangerCtrl SoundButtonStateChanger;
   public ResourceItemCtrl PlayButtonResourceItem;
 
+  // Prefix for every log line written by the pause window, so its entries are easy to filter.
+  private const string LogTag = "[PauseWindow] ";
+
   void Awake()
   {
     instance = this;
@@ -37,17 +40,30 @@
     // Pausing happens as soon as the window is filled in, and the resume, menu and retry paths
     // each undo it.
     SceneController.instance.Pause(true);
+    Debug.Log(LogTag + "Opened and paused during " + DescribeMission());
 
     if (SceneController.instance.currentMissionType == MissionType.BOSSES)
     {
       // For boss missions, currentMission is used as the boss id.
       BossItemData bossData = Items.instance.GetBossItem(SceneController.instance.currentMission);
+      if (bossData == null)
+      {
+        // Logged only to name the id; the lookup below still fails as before.
+        Debug.LogError(LogTag + "No boss item found for boss id " + SceneController.instance.currentMission);
+      }
       int bossLevel = LocalStore.instance.GetBossLevel(bossData.itemId);
       MissionText.text = "BOSS " + bossData.name;
+      Debug.Log(LogTag + "Boss item " + bossData.itemId + " '" + bossData.name + "' at level " + bossLevel);
     }
     else if (SceneController.instance.currentMissionType == MissionType.CAMPAIGN)
     {
       MissionText.text = "CAMPAIGN " + SceneController.instance.currentMission.ToString();
+    }
+    else
+    {
+      // Other mission types get no title here, so MissionText keeps its previous text.
+      Debug.LogWarning(LogTag + "No title for mission type " + SceneController.instance.currentMissionType
+        + "; MissionText keeps its previous text");
     }
     // Shows the same cost that OnClickRetryButton spends.
     PlayButtonResourceItem.SetData(new ResourceItemOptions()
@@ -55,10 +71,12 @@
       count = Items.instance.missionCost,
       itemId = (int)ResourceItemIDs.FUEL
     });
+    Debug.Log(LogTag + "Retry cost shown: " + Items.instance.missionCost + " fuel");
   }
 
   public void OnClickResumeButton()
   {
+    Debug.Log(LogTag + "Resume during " + DescribeMission());
     SceneController.instance.Pause(false);
     Close();
   }
@@ -68,6 +86,9 @@
     // Counts as muted only when both sound effects and music are off. If only the music is on,
     // muted is false, so Mute(true) runs and the button gets state false.
     bool muted = !SoundController.instance.isSoundEffectsOn && !SoundController.instance.isMusicOn;
+    Debug.Log(LogTag + "Mute button: effects " + (SoundController.instance.isSoundEffectsOn ? "on" : "off")
+      + ", music " + (SoundController.instance.isMusicOn ? "on" : "off")
+      + ", calling Mute(" + (!muted) + ")");
     SoundController.instance.Mute(!muted);
     SoundButtonStateChanger.ChangeState(muted);
   }
@@ -75,6 +96,7 @@
   public void OnClickMenuButton()
   {
     // Unpausing happens before the main menu is shown and the mission is unloaded.
+    Debug.Log(LogTag + "Leaving to main menu from " + DescribeMission());
     AdController.instance.ShowNonRewardAd();
     SceneController.instance.Pause(false);
     UIController.instance.ShowMainMenuWindow();
@@ -87,11 +109,23 @@
     // When UseCost fails, nothing happens and the game stays paused.
     if (SceneController.instance.UseCost((int)ResourceItemIDs.FUEL, Items.instance.missionCost))
     {
+      Debug.Log(LogTag + "Retry paid " + Items.instance.missionCost + " fuel, restarting " + DescribeMission());
       AdController.instance.ShowNonRewardAd();
       SceneController.instance.Pause(false);
       SceneController.instance.RestartMission();
       Close();
     }
+    else
+    {
+      Debug.LogWarning(LogTag + "Retry refused: could not pay " + Items.instance.missionCost
+        + " fuel; staying paused on " + DescribeMission());
+    }
+  }
+
+  // Mission type and number (or boss id) for log lines.
+  private string DescribeMission()
+  {
+    return SceneController.instance.currentMissionType + " mission " + SceneController.instance.currentMission;
   }
 
   public override void Close()
